When a query, insert, update or delete on SB_YBNSR_ZZSSBZZSYJSKB fails in the data layer, the exception that reaches the caller has a stack trace starting in this business class, so the place that really failed is lost. The step that applies the supplied BaseDalEntity is also written out again in every operation, where one copy could easily drift from the rest. Callers should get the original exception with its origin intact, and that step should be stated once. Signatures, results, exception types and messages, and configuring the DAL before every call must stay as they are.

Every operation in this class has the same shape. It opens a try, passes baseDALEntity to SetDALConfig if it is not null, makes one DAL call, and closes with a catch that does `throw ex`. The only parts that differ between operations are the DAL method and its argument. The rest is ceremony, and one piece of that ceremony does harm.

The harmful piece is `throw ex`. In C#, throwing a caught exception by its variable restarts its stack trace at the throw statement. The type, the message and the object itself survive, but the frames between the real failure and this class are wiped. For a class whose whole job is to hand work to the DAL, those are exactly the frames someone needs when a call goes wrong.

Take an insert where the DAL throws an InvalidOperationException somewhere below its own InsertSB_YBNSR_ZZSSBZZSYJSKB. Today the caller receives that InvalidOperationException, but its StackTrace begins at InsertSB_YBNSR_ZZSSBZZSYJSKB in the business class, at the line of the `throw ex`. A failure in SetDALConfig during the same insert produces the same starting point, so the two causes cannot be told apart by trace. With no catch in the way, the first trace begins at the DAL frame that threw, and the second begins inside SetDALConfig.

The smallest remedy is to turn each `throw ex` into a bare `throw`. That keeps the DAL frames, but it leaves eight catch blocks that catch everything, do nothing and throw it on. A handler with no action has no reason to exist, and its presence invites someone to write `throw ex` again. I prefer to let exceptions pass through without catching them at all.

Wrapping the exception in a new one with the original as InnerException is another way to keep the origin. I reject it because it changes the type that callers see. Any caller that catches a specific database exception would stop matching, and any that shows Message would show different text. Nothing about the problem calls for that.

Once the try blocks go, the configuration step is what remains repeated, seven times over. All seven copies agree today, but a new operation that forgets the block would compile and would run the DAL without the supplied entity. I put the step in one private method, GetConfiguredDal, which applies baseDALEntity when there is one and returns the DAL. An operation then reads as a single statement, and the natural way to reach the DAL is the configured way.

I consider calling SetDALConfig once, in the constructor that takes the BaseDalEntity, and decide against it. It would move a configuration failure from the operation to the construction. It would also read the entity once, where today it is handed over before each call. If a caller alters the entity between two operations, or if SetDALConfig sets up something that a DAL call uses up, that difference would matter. I would have to check the DAL to rule it out, and there is no gain that justifies the risk. Configuring on every call stays.

Order matters as well. In `this.GetConfiguredDal().UpdateSB_YBNSR_ZZSSBZZSYJSKB(entity)` the receiver is evaluated before the method is invoked, so SetDALConfig has finished by the time the update starts. If SetDALConfig throws, the update never runs, which is also how the present code behaves. The null case holds too: an instance with no entity skips the configuration and goes directly to its DAL.

The callers I know of fit this well. The report deletion code constructs the class with a base entity and deletes by CZWDBH, and the report saving code uses one instance for an insert, a delete, a lookup and an update in turn. The service code uses the parameterless constructor and only screens. All of them keep compiling, because no public signature moves, and each call still gets exactly what the DAL returns.

On the success path nothing shifts. DeleteSB_YBNSR_ZZSSBZZSYJSKBByCZWDBH("A001") on an instance holding an entity calls SetDALConfig, passes "A001" to the DAL and returns its int; if the DAL gives 3, the caller gets 3, under the present code and afterwards. QuerySB_YBNSR_ZZSSBZZSYJSKBByGUID likewise hands back the DAL's result without looking at it, whatever the DAL gives for a GUID that matches no row.

The constructor has the same try and catch around a plain field assignment. That assignment cannot fail in any way the catch would help with, and its comment says the other catch blocks do the same, which stops being true. I reduce the constructor to the assignment and keep the note that null is allowed. With the last catch gone, Exception is no longer named, so the System import has no purpose and goes as well; List comes from System.Collections.Generic, which stays.

One side effect deserves care. Without a try region, the JIT is freer to inline these short methods or turn their last call into a tail call, so an optimised build may sometimes omit the business-layer frame from a trace. I accept that. The frame at risk is a one-line forwarder, while the frames being recovered are those where the failure actually happens. I would not add attributes to suppress it.

Comments need attention too. The two remarks that say 注意生成时不能随意修改 are instructions to whoever maintains this code, so I keep them next to the calls they guard. The remark that configuration is applied anew on each call belongs with the shared method, since that is where it is now true. The header gains a sentence stating that DAL exceptions are not caught here, so that nobody reintroduces the handlers out of habit.

A test should pin down two things. First, when a DAL call or SetDALConfig throws, the exception that reaches the caller has its original type and message, and its StackTrace contains the frame that threw. It should assert on that frame and not on the business-layer frame, given the inlining point. Second, an instance built with an entity should configure the DAL before each of two successive operations, and an instance built without one, or with null, should not configure it at all. The DAL is created inside the class, so such a test probably has to run against a real or deliberately unreachable database.

@@ -3,9 +3,9 @@
  * to a single SB_YBNSR_ZZSSBZZSYJSKBDAL field. When the constructor has supplied a BaseDalEntity,
  * every method first passes it to SetDALConfig and then makes its own DAL call. Without one, the
  * DAL is called directly. The class holds no other state and changes no data, so behavior depends
- * only on the DAL and that optional entity.
+ * only on the DAL and that optional entity. Exceptions from the DAL are not caught here, so they
+ * reach the caller with their original stack trace.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -33,17 +33,21 @@
         // 传参构造函数
         public SB_YBNSR_ZZSSBZZSYJSKBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Stored without validation; null is allowed and skips configuration in later calls.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL, first passing it the BaseDalEntity when the constructor supplied one.
+        /// </summary>
+        private SB_YBNSR_ZZSSBZZSYJSKBDAL GetConfiguredDal()
+        {
+            // Applied anew on each call, always before the DAL method that follows.
+            if (this.baseDALEntity != null)
             {
-                // Stored without validation; null is allowed and skips configuration in later
-                // calls.
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception; the other catch blocks here do the same.
-                throw ex;
-            }
+            return this.dal;
         }
 
         /// <summary>
@@ -51,22 +55,9 @@
         /// </summary>
         public SB_YBNSR_ZZSSBZZSYJSKBEntity QuerySB_YBNSR_ZZSSBZZSYJSKBByGUID(string queryGUID)
         {
-            try
-            {
-                // Instances built through the parameterless constructor never enter this block.
-                if (this.baseDALEntity != null)
-                {
-                    // Applied anew on each call, always before the DAL method that follows.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's result for this GUID, whether or not a row matched, is returned
-                // without inspection.
-                return this.dal.QuerySB_YBNSR_ZZSSBZZSYJSKBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's result for this GUID, whether or not a row matched, is returned without
+            // inspection.
+            return this.GetConfiguredDal().QuerySB_YBNSR_ZZSSBZZSYJSKBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -74,19 +65,8 @@
         /// </summary>
         public List<SB_YBNSR_ZZSSBZZSYJSKBEntity> QuerySB_YBNSR_ZZSSBZZSYJSKBAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The table's full list is handed back exactly as the DAL produced it.
-                return this.dal.QuerySB_YBNSR_ZZSSBZZSYJSKBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The table's full list is handed back exactly as the DAL produced it.
+            return this.GetConfiguredDal().QuerySB_YBNSR_ZZSSBZZSYJSKBAll();
         }
 
         /// <summary>
@@ -94,21 +74,9 @@
         /// </summary>
         public List<SB_YBNSR_ZZSSBZZSYJSKBEntity> ScreenSB_YBNSR_ZZSSBZZSYJSKB(SB_YBNSR_ZZSSBZZSYJSKBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // Configuration is done before the screen query, and the criteria entity is
-                    // passed on untouched.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                /// 注意生成时不能随意修改
-                return this.dal.ScreenSB_YBNSR_ZZSSBZZSYJSKB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The criteria entity is passed on untouched.
+            /// 注意生成时不能随意修改
+            return this.GetConfiguredDal().ScreenSB_YBNSR_ZZSSBZZSYJSKB(entity);
         }
         
         /// <summary>
@@ -116,20 +84,8 @@
         /// </summary>
         public int InsertSB_YBNSR_ZZSSBZZSYJSKB(SB_YBNSR_ZZSSBZZSYJSKBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity goes to the DAL insert as given, and its int result is returned
-                // unchanged.
-                return this.dal.InsertSB_YBNSR_ZZSSBZZSYJSKB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity goes to the DAL insert as given, and its int result is returned unchanged.
+            return this.GetConfiguredDal().InsertSB_YBNSR_ZZSSBZZSYJSKB(entity);
         }
 
         /// <summary>
@@ -137,19 +93,8 @@
         /// </summary>
         public int UpdateSB_YBNSR_ZZSSBZZSYJSKB(SB_YBNSR_ZZSSBZZSYJSKBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                /// 注意生成时不能随意修改
-                return this.dal.UpdateSB_YBNSR_ZZSSBZZSYJSKB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            /// 注意生成时不能随意修改
+            return this.GetConfiguredDal().UpdateSB_YBNSR_ZZSSBZZSYJSKB(entity);
         }
 
         /// <summary>
@@ -157,19 +102,8 @@
         /// </summary>
         public int DeleteSB_YBNSR_ZZSSBZZSYJSKB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by GUID with no check first that the record exists.
-                return this.dal.DeleteSB_YBNSR_ZZSSBZZSYJSKB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID with no check first that the record exists.
+            return this.GetConfiguredDal().DeleteSB_YBNSR_ZZSSBZZSYJSKB(deleteGUID);
         }
 
         /// <summary>
@@ -177,20 +111,8 @@
         /// </summary>
         public int DeleteSB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Sends the CZWDBH value to the DAL's ByCZWDBH delete and returns the int it gives
-                // back.
-                return this.dal.DeleteSB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Sends the CZWDBH value to the DAL's ByCZWDBH delete and returns the int it gives back.
+            return this.GetConfiguredDal().DeleteSB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(CZWDBH);
         }
 
     }
